The server harness for HighReckMod only prints what the mod did, and a person has to read the output to spot a problem. Two situations also end the run early: a recipe family with no required-skill attribute, and a rack with no public storage or no footprint. When that happens, the later stages never run. Bedrock lost during world generation shows up only as a smaller number in the output. The harness should finish every stage and collect what looks wrong. It should then print a short summary and signal failure through its exit code, so scripts can rely on it.

Today `Main` is `void` and runs five stages that each write lines to the console. Nothing in it judges the results. If the mod registers no plugin, ships an item without a display name, or has world generation chew through bedrock, the program still prints its lines and exits normally. A build script calling it learns nothing unless a person reads and interprets the text. The harness already knows most of what a working mod should look like. The comments spell out those expectations, for example that three layers of bedrock should survive and that every rack gets a footprint. So the step I want is to turn those expectations into checks.

Several places can also stop the program outright, which hides the later stages. In stage 3, `skill` comes from `GetCustomAttribute<RequiresSkillAttribute>()`. That returns null for a family class without the attribute, and the interpolation then reads `skill.SkillType` and throws a NullReferenceException. Stages 4 and 5 never run. Recipes that need no skill are normal, so this should not be a failure. The line should print "no skill" and carry on.

Stage 4 prints `spawned.GetComponent<PublicStorageComponent>().Slots` without checking the component. If a feature spawns an object without public storage, and `GetComponent` probably returns null in that case, the run stops there. Stage 5 does the same for placed racks. It also calls `offsets.Min` and `offsets.Max`, which throw InvalidOperationException on an empty list, so a rack whose `Occupancy` is empty ends the program. Stage 5 also casts whatever `Place` returns to `WorldObject` and reads `placed.Occupancy` right away, so a null return would throw as well.

My approach is a static list of failure messages, a one-line `Fail` helper that appends to it, and a final summary stage. Every stage keeps printing exactly what it prints today for a healthy mod. The failure messages are only collected, not printed inline, so the existing stage output stays readable and is not interleaved with complaints. The summary then reports the problems in one place. `Main` becomes `int Main`. It returns 0 when the list is empty and 1 otherwise, so a shell or CI step can use the exit code directly. Unhandled exceptions already give a non-zero code, but those are what I am removing.

I considered an alternative: print a "FAIL:" line the moment a problem is seen and count them. That mixes two kinds of output and makes the stage listings harder to compare between runs. Another option is to throw on the first problem. That brings back exactly the early stop I want to avoid, because a broken plugin would hide what the recipes and racks look like. Collecting and reporting at the end gives the full picture in one run.

Here are the checks. In stage 1, a mod with no plugin at all is a failure. So is a plugin whose status comes out empty, which covers both a plugin that does not implement IServerPlugin (the 'as' cast makes the status null) and one that returns an empty string. I build the status once through the same interpolation the current line uses, `$"{(plugin as IServerPlugin)?.GetStatus()}"`. That way the printed text is byte for byte what it is today, and checking its length does not depend on the exact return type of `GetStatus`. The comment about the empty status needs its ending changed to say that this now counts as a failure.

In stage 2, no items at all is a failure. So is an item type without `LocDisplayNameAttribute`. `NameOf` silently falls back to the class name, and the comment describes that fallback as intended for printing. For the mod itself, though, a missing display name is almost certainly an oversight. I test the attribute directly rather than comparing `NameOf` with `type.Name`, because a display name could happen to equal the class name.

In stage 3, nothing arriving in `CraftingComponent.TableRecipes` after creating the families is a failure. A recipe with no ingredients or no products is also a failure. Under the present code such a recipe prints as " -> 1 Something" or "2 Something -> " and passes unnoticed. The missing skill becomes the text "no skill" in place of the name and level, with no failure recorded.

Stage 4 gains two checks. A spawned object without public storage is noted and printed as "no storage" instead of crashing. The bedrock count is now judged as well as printed. The comment says the most there can be is 32 * 32 * 3 = 3072. Suppose a feature removes ten bedrock blocks: today the output reads "impenetrable blocks still there: 3062 of 3072" and the program exits 0. With the checks, that line is unchanged, but the summary lists "world generation broke 10 impenetrable blocks" and the exit code is 1. With all 3072 blocks intact, nothing is added. I compute the expected total once and use it both for the existing line and for the comparison, so the two cannot drift apart.

In stage 5, an empty rack list is a failure, since this stage exists to exercise the mod's rack items. The filter only recognises a direct `WorldObjectItem<>` base, as its comment warns, so a mod that restructured its items would otherwise pass silently with no racks checked. For each placed rack, a null result from `Place`, a missing storage component, or an empty footprint is recorded. The rack is then skipped with a short line instead of being dereferenced. Otherwise the existing line prints as before, reading `Slots` from the storage variable rather than calling `GetComponent` a second time.

After stage 5, a sixth heading prints "all checks passed" and returns 0 when nothing was recorded. Otherwise it prints the number of failed checks followed by each message indented, and returns 1. This is the only output a healthy run gains. Everything above it stays the same, except that the "no skill", "no storage" and incomplete-rack lines appear only where the old code would have thrown.

Some edge cases. The list is static, but `Main` runs once per process, so it never needs clearing. The world generation stage still uses an unseeded Random, so where things spawn can change between runs. None of the new checks depends on position, only on storage and on surviving bedrock. A feature that breaks bedrock only some of the time would therefore fail some runs and not others. That is the honest result, and reproducibility is a separate concern. The `Create` helper and `NameOf` keep their signatures. Nothing else in the program calls into this class, so the change of `Main`'s return type affects only how the process exits.

A test of this harness should check two things. A mod with a skill-less family reaches stage 5 and still exits 0 as long as nothing else is wrong. A world generation feature that removes bedrock, or a rack whose placed object occupies no blocks, turns the exit code to 1 with the matching message in the summary.

@@ -36,7 +36,17 @@
         /// </summary>
         private const int ImpenetrableLayers = 3;
 
-        public static void Main()
+        /// <summary>
+        /// What went wrong in any stage. Stages print as before and only note problems here, so
+        /// the output for a healthy mod gains nothing but the summary at the end.
+        /// </summary>
+        private static readonly List<string> Failures = new List<string>();
+
+        /// <summary>
+        /// Runs every stage and returns 0 when no check failed, else 1, so a script can tell a
+        /// broken mod from a working one without reading the output.
+        /// </summary>
+        public static int Main()
         {
             // Abstract classes and interfaces are dropped because Activator.CreateInstance cannot
             // build them; every other type in the mod's assembly is kept and then filtered by
@@ -46,19 +56,41 @@
             Console.WriteLine("== 1. Plugins");
             // Each plugin is initialized before its status is read. The 'as' casts mean a plugin
             // without IInitializablePlugin is not initialized, and one without IServerPlugin
-            // prints an empty status.
-            foreach (var plugin in Create<IModKitPlugin>(modTypes))
+            // prints an empty status, which counts as a failure.
+            var plugins = Create<IModKitPlugin>(modTypes);
+            if (plugins.Count == 0)
+            {
+                Fail("the mod has no plugin");
+            }
+
+            foreach (var plugin in plugins)
             {
                 (plugin as IInitializablePlugin)?.Initialize(new TimedTask());
-                Console.WriteLine($"{plugin.GetType().Name}: {(plugin as IServerPlugin)?.GetStatus()}");
+                var status = $"{(plugin as IServerPlugin)?.GetStatus()}";
+                if (status.Length == 0)
+                {
+                    Fail($"plugin {plugin.GetType().Name} reports no status");
+                }
+
+                Console.WriteLine($"{plugin.GetType().Name}: {status}");
             }
 
             Console.WriteLine("== 2. Items");
             var items = Create<Item>(modTypes);
+            if (items.Count == 0)
+            {
+                Fail("the mod has no item");
+            }
+
             foreach (var item in items)
             {
                 // NameOf prints the LocDisplayName when the type has one, else the bare class
-                // name.
+                // name; an item without a display name is noted as a failure.
+                if (item.GetType().GetCustomAttribute<LocDisplayNameAttribute>() == null)
+                {
+                    Fail($"item {item.GetType().Name} has no display name");
+                }
+
                 Console.WriteLine($"{NameOf(item.GetType())}: {item.DisplayDescription}");
             }
 
@@ -66,21 +98,33 @@
             // The created list is thrown away, because building a family is what puts it into
             // CraftingComponent.TableRecipes, which the loop below reads.
             Create<RecipeFamily>(modTypes);
+            if (!CraftingComponent.TableRecipes.Any())
+            {
+                Fail("no recipe reached a crafting table");
+            }
+
             foreach (var table in CraftingComponent.TableRecipes)
             {
                 Console.WriteLine($"{NameOf(table.Key)}:");
                 foreach (var family in table.Value)
                 {
                     // The skill and its level come from an attribute on the family's class, not
-                    // from the recipe, so every recipe in a family prints the same skill.
+                    // from the recipe, so every recipe in a family prints the same skill. A family
+                    // without the attribute needs no skill and prints "no skill".
                     var skill = family.GetType().GetCustomAttribute<RequiresSkillAttribute>();
+                    var skillText = skill == null ? "no skill" : $"{NameOf(skill.SkillType)} {skill.Level}";
                     foreach (var recipe in family.Recipes)
                     {
+                        if (!recipe.Ingredients.Any() || !recipe.Items.Any())
+                        {
+                            Fail($"recipe {recipe.DisplayName} has no ingredients or no products");
+                        }
+
                         var ingredients = string.Join(" + ", recipe.Ingredients.Select(ingredient => $"{ingredient.Quantity} {NameOf(ingredient.ItemType)}"));
                         var products = string.Join(" + ", recipe.Items.Select(product => $"{product.Quantity} {NameOf(product.ItemType)}"));
                         // Only the Start values of the dynamic costs are printed, that is, before
                         // any skill changes them.
-                        Console.WriteLine($"  {recipe.DisplayName}: {ingredients} -> {products}; {NameOf(skill.SkillType)} {skill.Level}; {family.CraftMinutes.Start} min; {family.LaborInCalories.Start} cal; {family.ExperienceOnCraft} xp");
+                        Console.WriteLine($"  {recipe.DisplayName}: {ingredients} -> {products}; {skillText}; {family.CraftMinutes.Start} min; {family.LaborInCalories.Start} cal; {family.ExperienceOnCraft} xp");
                     }
                 }
             }
@@ -98,7 +142,15 @@
 
             foreach (var spawned in Eco.World.World.Objects)
             {
-                Console.WriteLine($"{spawned.DisplayName} at {spawned.Position}, {spawned.GetComponent<PublicStorageComponent>().Slots} slots");
+                var storage = spawned.GetComponent<PublicStorageComponent>();
+                if (storage == null)
+                {
+                    Fail($"{spawned.DisplayName} at {spawned.Position} has no public storage");
+                    Console.WriteLine($"{spawned.DisplayName} at {spawned.Position}, no storage");
+                    continue;
+                }
+
+                Console.WriteLine($"{spawned.DisplayName} at {spawned.Position}, {storage.Slots} slots");
             }
 
             // Each bedrock block still in place adds one; with 32, 30 and 3 the most there can be
@@ -115,23 +167,73 @@
                 }
             }
 
-            Console.WriteLine($"impenetrable blocks still there: {impenetrable} of {TerrainSize * TerrainSize * ImpenetrableLayers}");
+            // Features must leave the bedrock alone, so any missing block is a failure.
+            var expectedImpenetrable = TerrainSize * TerrainSize * ImpenetrableLayers;
+            Console.WriteLine($"impenetrable blocks still there: {impenetrable} of {expectedImpenetrable}");
+            if (impenetrable < expectedImpenetrable)
+            {
+                Fail($"world generation broke {expectedImpenetrable - impenetrable} impenetrable blocks");
+            }
 
             Console.WriteLine("== 5. Racks placed by their items");
             // An item counts as a rack only when its direct base class is WorldObjectItem<>; a
             // class one level further down would be missed.
             var racks = items.Where(item => item.GetType().BaseType.IsGenericType && item.GetType().BaseType.GetGenericTypeDefinition() == typeof(WorldObjectItem<>)).ToList();
+            if (racks.Count == 0)
+            {
+                Fail("no item places a rack");
+            }
+
             for (var i = 0; i < racks.Count; i++)
             {
                 // Place is called through reflection because each item's WorldObjectItem<T> has
                 // its own T. Racks go 4 blocks apart along x: i = 0, 1, 2 gives x 0, 4, 8, all at
                 // y 30.
                 var placed = (WorldObject)racks[i].GetType().GetMethod("Place").Invoke(racks[i], new object[] { new Vector3i(4 * i, TerrainHeight, 0) });
+                if (placed == null)
+                {
+                    Fail($"{NameOf(racks[i].GetType())} placed nothing");
+                    Console.WriteLine($"{NameOf(racks[i].GetType())}: nothing placed");
+                    continue;
+                }
+
                 var offsets = placed.Occupancy.Select(block => block.Offset).ToList();
+                var storage = placed.GetComponent<PublicStorageComponent>();
+                if (storage == null)
+                {
+                    Fail($"rack {placed.DisplayName} has no public storage");
+                }
+
+                if (offsets.Count == 0)
+                {
+                    Fail($"rack {placed.DisplayName} occupies no blocks");
+                }
+
+                if (storage == null || offsets.Count == 0)
+                {
+                    Console.WriteLine($"{placed.DisplayName}: incomplete, see the summary");
+                    continue;
+                }
+
                 // The offsets are relative to the rack's position. With no footprint registered
                 // for its type, a rack prints 1 block with x, y and z all 0..0.
-                Console.WriteLine($"{placed.DisplayName}: {placed.GetComponent<PublicStorageComponent>().Slots} slots, footprint {offsets.Count} blocks: x {offsets.Min(o => o.X)}..{offsets.Max(o => o.X)}, y {offsets.Min(o => o.Y)}..{offsets.Max(o => o.Y)}, z {offsets.Min(o => o.Z)}..{offsets.Max(o => o.Z)}");
-            }
+                Console.WriteLine($"{placed.DisplayName}: {storage.Slots} slots, footprint {offsets.Count} blocks: x {offsets.Min(o => o.X)}..{offsets.Max(o => o.X)}, y {offsets.Min(o => o.Y)}..{offsets.Max(o => o.Y)}, z {offsets.Min(o => o.Z)}..{offsets.Max(o => o.Z)}");
+            }
+
+            Console.WriteLine("== 6. Summary");
+            if (Failures.Count == 0)
+            {
+                Console.WriteLine("all checks passed");
+                return 0;
+            }
+
+            Console.WriteLine($"{Failures.Count} check(s) failed:");
+            foreach (var failure in Failures)
+            {
+                Console.WriteLine($"  {failure}");
+            }
+
+            return 1;
         }
 
         // Creates one of each of the mod's types that are a T, as the server does.
@@ -142,5 +244,10 @@
         /// falls back to its class name.
         /// </summary>
         private static string NameOf(Type type) => type.GetCustomAttribute<LocDisplayNameAttribute>()?.Name.ToString() ?? type.Name;
+
+        /// <summary>
+        /// Notes a problem for the summary; the stage that found it carries on.
+        /// </summary>
+        private static void Fail(string message) => Failures.Add(message);
     }
 }
